When a font's table directory holds more than one DSIG record, only the last one is moved into DsigTableRecord. The earlier ones stay in TableRecords, so a lookup by the DSIG tag fails for a font with one such record and succeeds for a font with two. TableRecords should never contain a DSIG record, however many the directory has, and DsigTableRecord should keep holding the last one read. Building the directory should also become a single piece of work, not a read, a shift and a separate order check. Fonts with zero or one DSIG record must give the same result as today.

Read fills an array of numTables records and remembers one number about DSIG, indexOfDsigTable. Each matching record overwrites that number, so after the loop it points at the last DSIG record only. The code then copies that record out, shifts the later records left by one and shortens the array by exactly one element. The constructor walks the result again to see whether any adjacent pair of tags is equal or descending, and calls OrderByAndDistinct if so.

The cause of the gap is that a single index can describe a single removal. With two DSIG records the first one is never removed, and nothing later in Read or in the constructor looks for it. The existing comment admits that only the last index is kept, but it doesn't say that the other records remain among the ordinary tables. The header comment, meanwhile, claims that any DSIG record is moved out, which is the behaviour I want to make true.

Take a directory read in the order DSIG, cmap, DSIG. Today indexOfDsigTable ends at 2, the shift loop has nothing to move, and the resize leaves DSIG, cmap. Since 0x44534947 is below the tag of cmap, 0x636D6170, the pair counts as ordered and TableRecords keeps the first DSIG record. With the new loop both DSIG records go into dsigTableRecord in turn, the second overwriting the first, count ends at 1 and TableRecords is just cmap. DsigTableRecord is the third record read in both cases.

This matters to TrueTypeOpenFontFileTableData, which looks a tag up with BinarySearch over TableRecords and falls back to index -1 when nothing is found. For a font with one DSIG record, asking for that tag indexes the array at -1 and throws. For a font with two, the same request quietly succeeds with the earlier record. After the change it throws in both, which is the one difference a caller can notice, and it only concerns directories that repeat DSIG.

I could keep the present shape and repeat the shift for every DSIG index, or filter the array once more after the loop. Both add another walk to code that already has three. Deciding where a record goes at the moment it is read is simpler: a DSIG record goes to the local and the loop continues, anything else is written at tableRecords[count]. No index has to be remembered and no hole has to be closed. One Array.Resize to count trims the tail, and it does nothing when the length already matches, so the case without DSIG needs no branch.

Once records are placed one by one, the order check fits in the same loop, because the last kept record is always at count - 1. I keep the same comparison, so equal tags still count as unordered. That lets the constructor become plain assignment. The cost is that the ordering promise moves from the constructor to Read. The constructor has no access modifier, so it is private to the class, and I state the expectation in a comment there and on the TableRecords field.

The comparison has to be against the last kept record, not the last one read, or a DSIG record in the middle would hide or invent a disorder. For head, DSIG, cmap the present code closes the gap to head, cmap and the constructor finds 0x68656164 above 0x636D6170, so it sorts. In the new loop cmap is compared with head, ordered becomes false, and OrderByAndDistinct receives the same two-element array. The result is cmap, head either way.

I leave OrderByAndDistinct alone. Judging by its name it probably also drops records with repeated tags, but which duplicate survives still has to be checked, and I don't want to depend on the answer. It is called after the resize, so it never sees unused slots at the end of the array. With numTables at 0 the loop doesn't run and the array stays empty. With nothing but DSIG records count stays 0 and the array is trimmed to empty.

Tests should pin down the repeated case first: DSIG, cmap, DSIG gives only cmap in TableRecords and the third record in DsigTableRecord. Next come no DSIG at all, where DsigTableRecord keeps its default value, then one DSIG at the start, middle and end, and the unsorted head, DSIG, cmap directory. A directory of DSIG records alone should give an empty TableRecords. The reader should still consume numTables records in every case, since the loop bound is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the table directory of a single sfnt font. Read takes the offset table and reads
- * numTables table records. It moves any DSIG record out of the list into its own field and passes
- * the rest to the constructor. The constructor makes sure TableRecords ends up ascending by tag,
- * which the binary search in TrueTypeOpenFontFileTableData depends on.
+ * numTables table records. In one pass it keeps every DSIG record out of the list, the last one
+ * going into its own field, and notes whether the remaining records arrive ascending by tag. If
+ * they do not, it sorts them before calling the constructor, because the binary search in
+ * TrueTypeOpenFontFileTableData depends on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,16 @@
     internal sealed class TrueTypeOpenFontFile : TypedFontFile
     {
         internal readonly OffsetTable OffsetTable;
+        // Ascending by tag and never containing a DSIG record.
         internal readonly TableRecord[] TableRecords;
+        // The last DSIG record of the directory, or the default value if there is none.
         internal readonly TableRecord DsigTableRecord;
         internal readonly IDictionary<uint, TrueTypeOpenFontTable> Tables;
 
         TrueTypeOpenFontFile(FontFile file, OffsetTable offsetTable, TableRecord[] tableRecords, TableRecord dsigTableRecord, IDictionary<uint, TrueTypeOpenFontTable> tables) :
             base(file)
         {
-            // Any adjacent pair whose tags are equal or descending counts as unordered and sends
-            // the array through OrderByAndDistinct. An empty or one-element array is left as it
-            // is.
-            bool ordered = true;
-            if (tableRecords.Length > 0)
-            {
-                for (int i = 1; i < tableRecords.Length; i++)
-                {
-                    if (tableRecords[i - 1].tableTag >= tableRecords[i].tableTag)
-                    {
-                        ordered = false;
-                        break;
-                    }
-                }
-            }
-            if (!ordered) tableRecords = tableRecords.OrderByAndDistinct();
+            // Read has already taken out DSIG and put tableRecords in ascending order.
             this.OffsetTable = offsetTable;
             this.TableRecords = tableRecords;
             this.DsigTableRecord = dsigTableRecord;
@@ -46,26 +34,29 @@
         internal static TrueTypeOpenFontFile Read(FontFile file, uint sfntVersion, ushort numTables, TrueTypeOpenReader reader)
         {
             var offsetTable = OffsetTable.Read(sfntVersion, numTables, reader);
-            int indexOfDsigTable = -1;
             const uint DsigTag = 0x44534947U/*DSIG*/;
+            TableRecord dsigTableRecord = new TableRecord();
             var tableRecords = new TableRecord[numTables];
+            // Number of records kept so far; they fill the front of tableRecords without gaps.
+            int count = 0;
+            bool ordered = true;
             for (int i = 0; i < tableRecords.Length; i++)
             {
                 var tableRecord = TableRecord.Read(reader);
-                // If several records carry the DSIG tag, only the last index is kept.
-                if (tableRecord.tableTag == DsigTag) indexOfDsigTable = i;
-                tableRecords[i] = tableRecord;
+                // No DSIG record enters the list. If there are several, the last one wins.
+                if (tableRecord.tableTag == DsigTag)
+                {
+                    dsigTableRecord = tableRecord;
+                    continue;
+                }
+                // A tag equal to or below that of the last kept record counts as unordered.
+                if (count > 0 && tableRecords[count - 1].tableTag >= tableRecord.tableTag) ordered = false;
+                tableRecords[count++] = tableRecord;
             }
-            TableRecord dsigTableRecord = new TableRecord();
-            if (indexOfDsigTable >= 0)
-            {
-                dsigTableRecord = tableRecords[indexOfDsigTable];
-                // Shifts the later records left over the DSIG slot and drops the final element.
-                // For example, [A, DSIG, B] becomes [A, B], with DSIG held separately. Without
-                // DSIG the array is untouched and dsigTableRecord keeps its default value.
-                for (int i = indexOfDsigTable + 1; i < tableRecords.Length; i++) tableRecords[i - 1] = tableRecords[i];
-                Array.Resize(ref tableRecords, tableRecords.Length - 1);
-            }
+            // Drops the slots left free by DSIG records. For example, [A, DSIG, B] becomes [A, B].
+            // Without DSIG the length already matches and the array is untouched.
+            Array.Resize(ref tableRecords, count);
+            if (!ordered) tableRecords = tableRecords.OrderByAndDistinct();
             // When the passed file is a TrueTypeOpenCollectionFontFile, its table dictionary is
             // shared; otherwise a fresh one is created.
             return new TrueTypeOpenFontFile(file, offsetTable, tableRecords, dsigTableRecord, ((object)file as TrueTypeOpenCollectionFontFile)?.Tables ?? new Dictionary<uint, TrueTypeOpenFontTable>());
